Saving attached certificates names each file only by its serial number, and existing files are simply overwritten. Two certificates from different issuers can share a serial number, and when they do the second one replaces the first, yet the result list shows the same path twice. A certificate that is attached twice gets written and listed twice. A different certificate already in the folder under that name is lost without warning. Distinct certificates should never overwrite one another, exact duplicates should be saved once, and the result message should say how many duplicates were left out.

Today saveEv walks the BindataUtil chain with fetchNext and tries to parse each entry as an X509Certificate2. For every entry that parses, it builds the target name as ev.Select1 plus a backslash, then the SerialNumber, then ".cer". It opens a KjLog on that path, writes the bytes, appends log.FileName to the report and increments cnt. The only thing that decides the file name is the serial number.

A serial number is unique only within one issuer. A mail can carry certificates from several CAs, and two of them can share a serial. A mail can also carry the same certificate twice, for example a signer certificate that also turns up in a chain. In the first case the second write replaces the first file, so one certificate silently disappears. The list still names the same path twice, and cnt says two were saved. In the second case the same bytes are written twice and listed twice. A third case comes from the folder being remembered under "x509cert.dir". Certificates from earlier mails pile up there, and a different certificate that happens to have the same serial is overwritten with no notice.

Here is a concrete example. Two entries both parse with SerialNumber "0A1B" but come from different issuers. Today both go to Select1\0A1B.cer, only the second survives, and the report lists that path twice with cnt equal to 2. With the new behaviour, the first goes to Select1\0A1B.cer and the second to Select1\0A1B_1.cer, and both appear in the list. In the other example the same certificate is attached twice. Today it is written twice and listed twice. With the new behaviour it is written once, cnt is 1, and the report ends with a line saying that one duplicate was left out.

I choose the path in a small helper, uniquePath. It starts from the current name and tries hex_1, hex_2 and so on after that. A HashSet of paths already written in this run separates two situations. If a candidate was already written in this run and holds the same bytes, the helper returns null, which means skip it as a duplicate. If it was written in this run but holds different bytes, the helper moves on to the next suffix. If a candidate was not written in this run, the helper returns it when the file does not exist yet, or when the file on disk already holds the same bytes. Writing identical content again changes nothing, so saving the same mail twice still gives exactly the files it gave before instead of piling up _1 copies. If the existing file differs, the helper moves on to the next suffix, so a foreign certificate is never replaced.

The byte comparison goes in a second helper, sameContent. It reads the existing file with System.IO.File.ReadAllBytes, checks the length against size, and then compares the first size bytes of bCrt. Those are exactly the bytes that writeBin_one(bCrt, size) writes, so the comparison matches what would land on disk. If the read throws, the helper answers false. An unreadable file is then treated as different and the helper steps past it, which is safer than writing over it.

Another option is to build the name from the issuer plus the serial, or from a thumbprint. That breaks the familiar serial-number naming that people probably rely on when they look for a file. It would also make re-saving into an existing folder produce a second set of files under new names. Prompting for each conflict would be too heavy for a bulk save that reports once at the end. Suffixing on a real conflict keeps the normal case byte-for-byte as it is today: a unique serial in an empty folder still gives hex.cer.

The HashSet uses System.StringComparer.OrdinalIgnoreCase. Windows paths are not case-sensitive, and the serial hex from X509Certificate2 is upper case anyway. System.Collections.Generic is already imported, so no new using line is needed. Fully qualified names for System.IO match how the file already refers to the X509 types.

The skip path uses continue inside the while loop. That is safe because the loop never reassigns bu and moves forward only through fetchNext's ref num. The loop still ends only through the existing break when fetchNext yields no data. Entries that fail to parse still leave hex null and are skipped without being counted, so that comment stays true. A skipped duplicate is not counted in cnt either, because it is not a saved file. A separate counter, skipped, feeds one extra line appended to sb before the message box is built. A skip can happen only after an identical certificate has been saved in the same run, so skipped greater than zero always comes with cnt greater than zero. The note therefore always lands in the "Certificates Saved" box, and the "Not Found" branch and its texts stay untouched.

The header comment says files are named by serial number. I extend it to mention the suffix on conflicts and the dropping of exact duplicates, so it stays accurate. The folder check, the stored "x509cert.dir" setting, the form in save() and the message box titles all stay as they are.

One theoretical edge is a folder full of hex.cer, hex_1.cer and so on, all different and all readable, where the loop runs until it finds a free name. That ends at the first missing file, so it terminates in any real folder.

Tests should cover these cases. Two distinct certificates with the same serial must give hex.cer and hex_1.cer, both listed. The same certificate twice must give one file, cnt equal to 1, and the omitted-duplicate line. Saving the same chain twice into one folder must leave the same set of files. A pre-existing, different hex.cer must survive, with the new certificate going to hex_1.cer. A chain with only unparsable entries must still show "Certificates Not Found".

@@ -1,6 +1,8 @@
 /*
  * Saves the certificates held in a BindataUtil chain to a folder as .cer files named by serial
- * number. save() asks for the folder, preset to the last one stored under "x509cert.dir" or the
+ * number. When a different certificate already uses that name, a suffix (_1, _2, ...) is added;
+ * an identical certificate attached more than once is written only once and reported as omitted.
+ * save() asks for the folder, preset to the last one stored under "x509cert.dir" or the
  * documents folder. saveEv remembers the chosen folder, writes each entry that parses as X.509,
  * and reports either the file list or that none were found.
  */
@@ -50,6 +52,8 @@
 			int cnt = 0;
 			byte[] bCrt;
 			int size, num=-1;
+			int skipped = 0;
+			HashSet<string> saved = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			BindataUtil bu = this._crt, next = null;
 			while (bu != null){
 				bCrt = null;
@@ -69,7 +73,14 @@
 				}catch{}
 
 				if (hex != null){
-					KjLog log = new KjLog(ev.Select1+"\\"+hex+".cer", false);
+					string path = uniquePath(ev.Select1, hex, bCrt, size, saved);
+					if (path == null){
+						// The same certificate was already written during this save.
+						skipped++;
+						continue;
+					}
+					saved.Add(path);
+					KjLog log = new KjLog(path, false);
 					log.writeBin_open(true);
 					log.writeBin_one(bCrt, size);
 					log.Close();
@@ -77,6 +88,11 @@
 					sb.Append("\r\n");
 					cnt++;
 				}
+			}
+			if (skipped > 0){
+				sb.Append("\r\n同じ証明書が重複していたため ");
+				sb.Append(skipped);
+				sb.Append(" 件を省略しました。\r\n");
 			}
 			if (cnt > 0){
 				KjMessageBox msg = new KjMessageBox(
@@ -92,6 +108,41 @@
 				msg.ShowDialog();
 			}
 		}
+
+		// Returns the path to write the certificate to, or null when the same certificate
+		// was already written during this save. A file holding a different certificate is
+		// never overwritten; a numbered suffix is tried instead.
+		private string uniquePath(string dir, string hex, byte[] bCrt, int size, HashSet<string> saved){
+			string path = dir+"\\"+hex+".cer";
+			for (int i=1; ; i++){
+				if (saved.Contains(path)){
+					if (sameContent(path, bCrt, size)){
+						return null;
+					}
+				}else if (System.IO.File.Exists(path) == false || sameContent(path, bCrt, size)){
+					return path;
+				}
+				path = dir+"\\"+hex+"_"+i.ToString()+".cer";
+			}
+		}
+
+		private static bool sameContent(string path, byte[] bCrt, int size){
+			byte[] old;
+			try{
+				old = System.IO.File.ReadAllBytes(path);
+			}catch{
+				return false;
+			}
+			if (old.Length != size){
+				return false;
+			}
+			for (int i=0; i<size; i++){
+				if (old[i] != bCrt[i]){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	#endregion
